Chr and Asc in StandardFunctions always work in code page 1252. A rule that handles data from another single-byte code page, such as Cyrillic 1251, gets the wrong character from Chr and a meaningless number from Asc, with no sign that anything went wrong. Let callers pass a System.Text.Encoding as a second argument to either function, so that the conversion uses that encoding. Encodings that are not single-byte should be refused with an ArgumentException, since one byte cannot stand for every character there. Calls with one argument must keep giving the 1252 results they give today.

Chr turns a number into a one-byte buffer and decodes it, and Asc turns a single character into bytes and returns the first one. Both get their encoding from the same expression, GetEncoding(1252), written straight into the body. The caller has no say in it, so the two functions are only right for text that really belongs to that code page. The need comes from that fixed number, not from the conversion itself, which would work equally well with any encoding that maps one byte to one character.

Take the Cyrillic letter Ж, which is 198 in code page 1251. Today Chr(198) gives "Æ", because 198 is that letter in 1252. Asc("Ж") gives 63, the code of a question mark, because 1252 has no such letter and the encoder substitutes one. Neither call fails, so the wrong value simply travels on. With the 1251 encoding passed in, Chr(198, encoding) gives "Ж" and Asc("Ж", encoding) gives 198, and the two functions undo each other again.

I want the second argument to be an Encoding and not a code page number. A number looks shorter, but an extra overload with an int in second place has an unpleasant side effect: a call such as Select(StandardFunctions.Chr) over a list of integers would then match both the plain form and the form that also hands over the index, and it would stop compiling. The same would happen to Asc over a list of strings. An Encoding cannot be mistaken for an index, and a caller who has a number or a name can obtain the object from Encoding.GetEncoding.

An optional parameter on the existing methods is the other obvious route, and I reject it too. It would change the signature that already compiled callers bind to, and it would break anyone who uses the method as a delegate with one argument. Separate overloads leave the present signatures alone. The one-argument forms become thin calls that pass the 1252 encoding, with the number held in one constant instead of being repeated in both bodies.

The parameter opens a door that is closed today: somebody can hand in UTF-8 or a double-byte code page. In UTF-8 the letter é takes two bytes, 195 and 169, and Asc returns only bytes[0], so it would answer 195, which is not the code of that letter at all. Chr has the mirror problem, since a lone lead byte does not decode to a character. That would be the same kind of silent wrong answer this work is meant to remove, so I refuse such encodings outright.

Encoding.IsSingleByte answers exactly that question, and both functions need the same test, so one small private helper does it and throws an ArgumentException naming p_objEncoding. I prefer this to checking the length of the byte array in Asc. A length check would let "A" through in UTF-8 and fail on "é", so whether the call worked would depend on the data. Rejecting the encoding itself gives the same outcome for every character.

The argument checks at the top of each function stay where they are and now serve both forms: the 0 to 255 range for Chr and the exactly-one-character rule for Asc. They run before the encoding is examined, so a bad value together with a bad encoding reports the value first. A null encoding fails with a NullReferenceException when IsSingleByte is read, which matches how Asc already treats a null string, and I see no reason to be stricter for one parameter only.

For one-argument calls the decoding and encoding steps are the same as before, so results do not move: Chr(65) is still "A" and Asc("A") is still 65. One small difference in order exists. The 1252 encoding is now fetched before the value is checked, whereas today the check comes first. That could only be noticed on a platform where 1252 cannot be obtained, and there even valid values fail already.

A character that the chosen encoding lacks remains subject to that encoding's own fallback, just as Ж is in 1252 today. I leave that alone deliberately. A caller who wants an error instead of a question mark can build the Encoding with an exception fallback, which is another advantage of accepting the object. The comments that say 1252 inside the two bodies, and the summary at the top, have to be reworded because they would no longer be true.

Tests should pin the one-argument results first, including 0 and 255 as accepted inputs for Chr. Then they should check 198 and "Ж" in both directions with 1251, and a full round trip with Asc of Chr for a handful of letters in that code page. Finally, both functions should throw ArgumentException for UTF-8, even with plain "A" or 65, so that nobody later relaxes the rule for characters that happen to fit into one byte.

@@ -1,7 +1,7 @@
 /*
  * Provides static helpers that copy familiar string and number routines: numeric and date checks,
- * single-character conversion through code page 1252, string reversal, and SQL quoting. No method
- * keeps state.
+ * single-character conversion through code page 1252 or a single-byte encoding the caller picks,
+ * string reversal, and SQL quoting. No method keeps state.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,8 @@
 
         private const string Quote = "'";
         private const string DoubleQuote = "''";
+        // Code page used by Chr and Asc when the caller names no encoding.
+        private const int DefaultCodePage = 1252;
         #endregion
 
         #region Constructor
@@ -64,6 +66,20 @@
         public static string Chr(
             int p_intByte)
         {
+            return Chr(p_intByte, System.Text.Encoding.GetEncoding(DefaultCodePage));
+        }
+
+        /// <summary>
+        /// Convert integer value to its corresponding character
+        /// in the given encoding.
+        /// </summary>
+        /// <param name="p_intByte">the integer value</param>
+        /// <param name="p_objEncoding">a single-byte encoding</param>
+        /// <returns>its corresponding character</returns>
+        public static string Chr(
+            int p_intByte,
+            System.Text.Encoding p_objEncoding)
+        {
             // Valid values run from 0 to 255, the range one byte can hold.
             if (p_intByte < 0 ||
                 p_intByte > 255)
@@ -77,8 +93,10 @@
             byte[] sbyBuffer = new byte[1] {
                 (byte) p_intByte
             };
-            // Decodes the single byte with code page 1252, e.g. 65 gives "A".
-            return System.Text.Encoding.GetEncoding(1252) .GetString(sbyBuffer);
+            RequireSingleByte(p_objEncoding);
+            // Decodes the single byte with the given encoding, e.g. 65 gives "A" in code page
+            // 1252.
+            return p_objEncoding.GetString(sbyBuffer);
         }
 
         /// <summary>
@@ -90,6 +108,21 @@
         /// <returns>its corresponding integer value</returns>
         public static int Asc(
             string p_strChar)
+        {
+            return Asc(p_strChar, System.Text.Encoding.GetEncoding(DefaultCodePage));
+        }
+
+        /// <summary>
+        /// Returns an Integer representing the character code 
+        /// corresponding to a character in the given encoding.
+        /// </summary>
+        /// <param name="p_strChar">the single language character
+        /// </param>
+        /// <param name="p_objEncoding">a single-byte encoding</param>
+        /// <returns>its corresponding integer value</returns>
+        public static int Asc(
+            string p_strChar,
+            System.Text.Encoding p_objEncoding)
         {
             // Only an input of exactly one character is accepted; a null input throws
             // NullReferenceException here.
@@ -105,11 +138,24 @@
             char[] charArray = new char[1]   {
                 Convert.ToChar(p_strChar)
             };
-            // Encodes the character with code page 1252 and returns the first byte, e.g. "A" gives
-            // 65.
-            byte[] bytes = System.Text.Encoding.GetEncoding(1252).GetBytes(charArray);
+            RequireSingleByte(p_objEncoding);
+            // Encodes the character with the given encoding and returns the first byte, e.g. "A"
+            // gives 65 in code page 1252.
+            byte[] bytes = p_objEncoding.GetBytes(charArray);
 
             return bytes[0];
+        }
+
+        // Chr and Asc handle exactly one byte, so an encoding that may need more is refused.
+        private static void RequireSingleByte(
+            System.Text.Encoding p_objEncoding)
+        {
+            if (!p_objEncoding.IsSingleByte)
+            {
+                throw new ArgumentException(
+                    "Must be a single-byte encoding.",
+                    "p_objEncoding");
+            }
         }
 
         public static string Reverse( string x)
